The picking line list loses the user's place. In hardware-keyboard mode every arrival, even a return, throws the highlight back to the first line. When a new list arrives, the old line can stay selected though it is no longer listed, and Enter sends it back, or sends null if nothing is selected.

Keep the highlight where the user left it, or near it when the list changes. Let callers open the page on a given line by passing it under "selectedBatchLine". Only a listed line may be returned; otherwise the page stays open. Quick arrow presses must each count, and a null list should behave as empty.

The list page holds one piece of state that matters to the user, the highlighted line in SelectedItem, and several places write to it without agreeing on what it means. A tap sets it, the arrow keys move it, OnNavigatedTo resets it, and SelectItem sends it back. Nothing ties it to the list currently in Items, and that is the root of what I want to fix.

The most visible effect is in OnNavigatedTo. When CurrentSession.Instance.HardwareKeyboard is true and Items has any entries, it dispatches an assignment of Items.First(), and its comment says this happens even when returning. Take five lines with the third highlighted, index 2. If the user returns to this page, the highlight goes to index 0, and two presses of Down are needed to get back. With the new rule the line at index 2 is still in the list, so it stays highlighted.

The second effect is quieter. OnNavigatingTo replaces Items when the parameters hold "items", but it does not look at SelectedItem. In keyboard mode the reset to the first line hides this, provided that the new list has entries. Without keyboard mode, or with an empty new list, SelectedItem still points to a line from the old list. SelectItem then puts that line under "selectedBatchLine" and goes back, so the previous page may act on a line that the user can no longer see.

SelectItem has the same weakness with no selection at all. Its own comment says that the parameter then holds null. A page that finds the key present but the value null has to treat that as a special case, while the user has probably just pressed Enter too early. I prefer that nothing happens: the page stays open and the user can choose a line. Going back without a choice already has its own route through GoBack with null parameters, so no way out is lost.

I considered simply deleting the reset in OnNavigatedTo. That would keep the place on a return, but it would leave keyboard users with no highlight on a first visit, and it would expose the stale line that the reset now covers. The reset does a useful job on first arrival, so it should become the last choice in an order of preference rather than disappear.

The order I settle on is this. A line named by the caller wins if it is in the list. Otherwise a highlight that is still in the list is left alone. Otherwise, in keyboard mode only, a line is picked by position: the place held before the list was replaced, limited to the last index, or the first line when there is no earlier place. Without a keyboard, an invalid highlight simply becomes empty, because a touch user does not need a starting point.

The caller's wish arrives under "selectedBatchLine", the key that this page already uses when it returns a line. Using the same key both ways means that a page can hand back what it received earlier, with no second name to learn. A caller that does not pass it gets the ordinary order. The value is read with GetValue and the same dictionary type as the entries of the list, so it passes through the parameter handling that OnNavigatingTo already relies on.

The two arrival methods need to split the work. OnNavigatingTo has the parameters, so it loads the list and remembers the request. It also notes the old index before Items is replaced, since afterwards that index cannot be worked out. OnNavigatedTo then settles the highlight on the main thread, where the present assignment is also dispatched. Both remembered values are cleared when they are used, so a request from one arrival cannot influence a later one.

Take a refresh with numbers. The old list has five lines and the last, index 4, is highlighted; the new list has three different line objects. Today, in keyboard mode, the highlight becomes index 0, and without it the old fifth line stays in SelectedItem. With the new rule the stale line is cleared while the list is loaded. In keyboard mode the smaller of 4 and 2 gives index 2, the last line. In touch mode SelectedItem stays null, and Enter leaves the page open.

The arrow keys belong to the same problem. KeyDown works out currentIndex at once, but the assignment runs inside RunOnMainThread. If that call queues its work, two quick presses of Down from index 1 can both compute index 2, and the user moves one line instead of two. If the index is worked out inside the dispatched action, the second press sees the result of the first and reaches index 3. Whether this happens today depends on how the device service dispatches, which I still have to check, but the later calculation is right in either case.

The limits of the arrow keys must not shift. Up at index 0 gives -1 and is ignored, and Up with no listed selection gives -2 and is ignored too. Down with no listed selection gives 0, the first line. In a list of three, Down at index 2 gives 3, which is not below the count, so the highlight stays. One shared step with a single range check covers both directions, and Up and Down remain free of the LastKeyDown delay.

A null list needs care once the index is read inside the dispatched action, because an exception there might fall outside the try in KeyDown. Today a null Items makes the IndexOf call fail, and KeyDown reports the exception. I treat null as a list with no lines, so the arrows do nothing and the key still counts as handled. That matches OnNavigatedTo, which already tests Items with a null-conditional call.

Membership is decided by the list's own comparison, as IndexOf does now. For these dictionaries that is probably comparison by reference, so a caller that rebuilds its lines and passes an old one will not get a match, and the normal order applies. I do not want to compare column values instead: two lines may hold the same values, and the page has no column that it knows to be unique. The remembered position is the reasonable substitute.

Tests should pin down the order of preference: a listed request wins in both modes, an unlisted one is ignored, a return keeps index 2 in keyboard mode, and a first visit there still highlights index 0. They should cover the refresh from five lines to three in both modes, and a replacement by an empty list. For SelectItem they should show that a listed line goes back under "selectedBatchLine", while a null or stale one causes no navigation. A dispatcher that queues its actions would let a test press Down twice before either runs and expect two steps.

@@ -3,10 +3,12 @@
  * parameter "items", and sends the chosen line back to the previous page under
  * "selectedBatchLine". On each arrival, OnNavigatingTo settles Routine first, because ApplyConfig
  * and AddClientUIToPage both read it; it then reads the per-routine column widths and back-button
- * setting, translates the headers and loads the items. OnNavigatedTo may preselect the first line
- * in hardware-keyboard mode. Activate hooks KeyDown, OnScanned and RunGoBack into shared
- * singletons, and Deactivate clears them. A line can be chosen by tapping it or by Enter, and both
- * paths reach SelectItem through the shared SelectedItem.
+ * setting, translates the headers and loads the items. OnNavigatedTo then settles the highlight: a
+ * listed line that the caller passed under "selectedBatchLine" comes first, then the line already
+ * highlighted, and in hardware-keyboard mode some line is highlighted whenever the list has any.
+ * Activate hooks KeyDown, OnScanned and RunGoBack into shared singletons, and Deactivate clears
+ * them. A line can be chosen by tapping it or by Enter, and both paths reach SelectItem through the
+ * shared SelectedItem. SelectItem sends back only a line that is in the list.
  */
 using System;
 using Prism.Navigation;
@@ -31,8 +33,21 @@
         private readonly IErrorReportService errorReportService;
 
         /// <summary>
-        /// The highlighted line. It is set by a tap, by the arrow keys and by OnNavigatedTo, and
-        /// its value is what SelectItem sends back.
+        /// The line the caller wants highlighted, read from "selectedBatchLine" on arrival. It is
+        /// used once by RestoreSelection and then cleared.
+        /// </summary>
+        private ObservableDictionary<string, object> _requestedItem;
+
+        /// <summary>
+        /// The index that was highlighted before the list was replaced, or -1 when there is no
+        /// place to resume. It is used once by RestoreSelection and then cleared.
+        /// </summary>
+        private int _resumeIndex = -1;
+
+        /// <summary>
+        /// The highlighted line. It is set by a tap, by the arrow keys and on arrival, and its
+        /// value is what SelectItem sends back. LoadItems clears it when its line is no longer in
+        /// the list.
         /// </summary>
         private ObservableDictionary<string, object> _selectedItem;
         public ObservableDictionary<string, object> SelectedItem
@@ -45,7 +60,7 @@
         }
 
         /// <summary>
-        /// Starts as an empty list, so KeyDown's IndexOf and Count work before any "items"
+        /// Starts as an empty list, so MoveSelection's IndexOf and Count work before any "items"
         /// parameter arrives. A change notice is raised only when the whole list is replaced, not
         /// when entries are added to it.
         /// </summary>
@@ -296,11 +311,87 @@
         /// </summary>
         public void SelectItem()
         {
-            // The line goes under the key "selectedBatchLine". This is reached by tap and by
-            // Enter, and with nothing selected the parameter holds null.
+            // This is reached by tap and by Enter. With nothing selected, or with a line that has
+            // left the list, the page stays open so that the user can choose again.
+            if (!IsListed(SelectedItem))
+                return;
+
+            // The line goes under the key "selectedBatchLine".
             NavigationParameters p = new NavigationParameters();
             p.Add("selectedBatchLine", SelectedItem);
             GoBack(p);
+        }
+
+        /// <summary>
+        /// True when the line is in the current list. A null line or a null list gives false.
+        /// </summary>
+        private bool IsListed(ObservableDictionary<string, object> item)
+        {
+            return item != null && Items?.Contains(item) == true;
+        }
+
+        /// <summary>
+        /// Replaces the list. A highlighted line that is not in the new list is cleared, and its
+        /// old index is kept for RestoreSelection.
+        /// </summary>
+        private void LoadItems(List<ObservableDictionary<string, object>> items)
+        {
+            // The index must be read before the old list is gone.
+            int previousIndex = Items?.IndexOf(SelectedItem) ?? -1;
+            Items = items;
+
+            if (!IsListed(SelectedItem))
+            {
+                SelectedItem = null;
+                _resumeIndex = previousIndex;
+            }
+        }
+
+        /// <summary>
+        /// Settles the highlight after an arrival. A listed line requested by the caller wins, and
+        /// otherwise a highlight that is still listed stays as it is.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            ObservableDictionary<string, object> requestedItem = _requestedItem;
+            int resumeIndex = _resumeIndex;
+            _requestedItem = null;
+            _resumeIndex = -1;
+
+            if (IsListed(requestedItem))
+            {
+                SelectedItem = requestedItem;
+                return;
+            }
+
+            // Only "keyboard" mode needs a starting point for the arrow keys.
+            if (IsListed(SelectedItem) || !CurrentSession.Instance.HardwareKeyboard)
+                return;
+
+            // Resume at the old index, or at the last line if the list is now shorter. With no
+            // old index (-1) this gives the first line.
+            if (Items?.Any() == true)
+                SelectedItem = Items[Math.Max(0, Math.Min(resumeIndex, Items.Count - 1))];
+        }
+
+        /// <summary>
+        /// Moves the highlight by step lines and stops at both ends of the list.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // The index is read on the main thread, so each of several quick key presses starts
+            // from the result of the one before.
+            deviceService.RunOnMainThread(() =>
+            {
+                if (Items == null)
+                    return;
+
+                // IndexOf gives -1 when no listed line is selected. Down then selects index 0, and
+                // Up does nothing.
+                int newIndex = Items.IndexOf(SelectedItem) + step;
+                if (newIndex >= 0 && newIndex < Items.Count)
+                    SelectedItem = Items[newIndex];
+            });
         }
 
         /// <summary>
@@ -343,9 +434,14 @@
                 TranslateText();
                 AddClientUIToPage(parameters);
 
-                // When "items" is absent, the list already held stays in place.
+                // When "items" is absent, the list already held stays in place, and so does the
+                // highlighted line.
                 if (parameters.ContainsKey("items"))
-                    Items = parameters.GetValue<List<ObservableDictionary<string, object>>>("items");
+                    LoadItems(parameters.GetValue<List<ObservableDictionary<string, object>>>("items"));
+
+                // The caller may name the line to start on. OnNavigatedTo applies it.
+                if (parameters.ContainsKey("selectedBatchLine"))
+                    _requestedItem = parameters.GetValue<ObservableDictionary<string, object>>("selectedBatchLine");
             }
             catch (Exception ex)
             {
@@ -430,18 +526,13 @@
 
         public override void OnNavigatedTo(NavigationParameters parameters)
         {
-            // The base handler runs first. In hardware-keyboard mode the first line is selected on
-            // the main thread, even when returning, so arrow keys start from the top.
+            // The base handler runs first. The highlight is then settled on the main thread, and a
+            // returning user keeps the line that was highlighted before.
             base.OnNavigatedTo(parameters);
 
             try
             {
-                if (CurrentSession.Instance.HardwareKeyboard)
-                {
-                    // Reset to the first item if "keyboard" mode
-                    if (Items?.Any() == true)
-                        deviceService.RunOnMainThread(() => { SelectedItem = Items.First(); });
-                }
+                deviceService.RunOnMainThread(() => { RestoreSelection(); });
             }
             catch (Exception ex)
             {
@@ -461,30 +552,17 @@
         {
             // Returns true for the five keys it handles and false for any other key or after an
             // exception.
-            int currentIndex;
 
             try
             {
                 switch (keyCode)
                 {
                     case KeyCode.DpadUp:
-                        // IndexOf gives -1 when nothing is selected or the selection is not in
-                        // Items. Up then does nothing, as it also does at index 0.
-                        currentIndex = Items.IndexOf(SelectedItem);
-                        if (currentIndex > 0)
-                        {
-                            deviceService.RunOnMainThread(() => { SelectedItem = Items[currentIndex - 1]; });
-                        }
+                        // Up and Down are not debounced and leave LastKeyDown untouched.
+                        MoveSelection(-1);
                         return true;
                     case KeyCode.DpadDown:
-                        // From -1 this selects index 0. With 3 items and index 2, Count 3 > 3 is
-                        // false, so the selection stays on the last line. Up and Down are not
-                        // debounced and leave LastKeyDown untouched.
-                        currentIndex = Items.IndexOf(SelectedItem);
-                        if (Items.Count > (currentIndex + 1))
-                        {
-                            deviceService.RunOnMainThread(() => { SelectedItem = Items[currentIndex + 1]; });
-                        }
+                        MoveSelection(1);
                         return true;
                     case KeyCode.Enter:
                         // Enter, F9 and Back act only when more than 300 ms have passed since the
